DoGradient can only take a Graphic from one color to another, so a tween through several colors, such as red to green to blue, has to be chained by hand. Let callers pass a Unity Gradient instead, with the same choice of time scale and curve.

The color tween hands its iterator a start and an end, and the iterator's last act is to write `end`. Those two values are all a caller can express. A health bar that passes through yellow, or a highlight whose opacity has its own stops, needs several tweens run one after another. The easing then restarts in every segment instead of shaping the whole run.

Unity's `Gradient` already describes color and alpha stops over 0 to 1, and the header comment says each iterator works from the curve at time/duration. So I feed the curve value to `Gradient.Evaluate` and write the result. An array of colors would force me to invent stop positions, and building the tween from successive two-color runs would keep the per-segment easing. I add another `DoGradient` overload taking the gradient, duration, `timeScale` and `curveType`, with an iterator of its own, and the existing signature and its `start`/`end` call stay as they are. The header speaks of two full overloads, which stops being accurate, so that wording changes to mean the two that run from a start to an end.

Take a duration of 2 seconds with 1 second elapsed and a curve value of 0.5. Going from red to blue today, the color is probably the blend (0.5, 0, 0.5), and no argument can ask for green. With a gradient of red at 0, green at 0.5 and blue at 1, the new overload writes green at that moment and finishes on blue.

The iterator checks the Graphic before every write, including the final one, so destroying it mid-run ends the tween quietly. A duration of zero skips the loop and goes straight to the gradient's color at 1. Alpha comes from the gradient too, so the Graphic's previous opacity is replaced. The gradient is sampled live, which means changing its keys during the run affects later frames. A test should pin down the middle stop, the exact final color, the zero duration and destruction during the wait.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that animate a UI Graphic's color over time, either its alpha alone or the
- * whole color. Every shorter overload fills in defaults and ends in one of the two full overloads:
+ * whole color. Every shorter overload fills in defaults and ends in one of the two start-to-end overloads:
  * the current color or alpha as the start, unscaled time, and Tweener.defaultCurveType. The full
  * overloads start an iterator on CoroutineStarter and wrap the result in a Tweener. Each iterator
  * writes one interpolated value per frame from the curve at time/duration, then yields. It ends
@@ -116,6 +116,15 @@
         {
             return new Tweener(
                 CoroutineStarter.Start(DoGradientProcess(self, start, end, duration, timeScale, curveType)));
+        }
+
+        /// <summary>
+        ///     将图像按指定渐变色带变化（包含透明度）
+        /// </summary>
+        public static Tweener DoGradient(this Graphic self, Gradient gradient, float duration, bool timeScale,
+            CurveType curveType)
+        {
+            return new Tweener(CoroutineStarter.Start(DoGradientProcess(self, gradient, duration, timeScale, curveType)));
         }
 
         #endregion
@@ -191,6 +200,24 @@
             graphic.color = end;
         }
 
+        private static IEnumerator DoGradientProcess(Graphic graphic, Gradient gradient, float duration,
+            bool timeScale, CurveType curveType)
+        {
+            var time = 0f;
+
+            while (graphic && time < duration)
+            {
+                graphic.color = gradient.Evaluate(TweenCurve.Evaluate(curveType, time / duration));
+                yield return null;
+                time += timeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+            }
+
+            if (graphic)
+            {
+                graphic.color = gradient.Evaluate(1f);
+            }
+        }
+
         #endregion
     }
 }
